A building block carries a highest and a lowest storey number, but the class does nothing to say whether they make sense. The property descriptions call both numbers required once a kind is set, yet a missing, reversed or kind-contradicting number goes unnoticed. Callers should be able to ask a block what is wrong with its storey data, whether it covers a given storey, and whether it shares storeys with another block. The map label of a Bridgeway or Overhang should show the one known number, or be null when neither is known. Other labels and the validation entries must stay as they are.

The block stores two nullable storey numbers and a nullable kind, and all three are plain values behind simple getters and setters. The Polish descriptions on the two number properties state a rule: the number is required when the kind is defined. Nothing enforces or even reports that rule. The constructor assigns what it is given, and the comment on GetEntries says outright that it adds no block-specific checks.

The only place that interprets the numbers is Label, and it does so in passing. For Bridgeway and Overhang it hands both numbers to string.Format without looking at whether they are set. For every other kind it picks one number through a long nested conditional. So the knowledge of what the numbers mean sits inside a display property, where no other code can ask for it.

The weakness in the label is easy to show. Take a Bridgeway with highest 3 and the lowest unset. Today the format call receives 3 and null, and string.Format renders null as empty text, so the result is a two-number template with a hole in it. With both numbers unset the result is the template with nothing in either slot, which puts meaningless text on the map.

I want that Bridgeway to give "3", and an Overhang with neither number to give null. Null is not a new kind of result for this property: the other kinds already return it when both numbers are unset, so consumers of Label probably cope with it already, though it is worth checking the map drawing code. When both numbers are present, say highest 3 and lowest 2, the same format call with the same arguments runs and the text does not change.

If only the lowest number is known for these two kinds, I show it plainly. I consider falling through to the rule for the other kinds instead, but that rule returns null for a lone negative lowest number, so an Overhang that only knows -1 would lose a number it shows today. Using the highest number, or else the lowest, keeps whatever is known.

For the remaining kinds the results have to be identical. The present condition uses the prefix text and the lowest number when the lowest is above zero and the highest is unset or zero, and otherwise the highest number. That means a highest of 0 counts as no number when the lowest is positive. I give this idea a name, BrakNajwyzszejKondygnacji, and let Label use it. Highest 0 and lowest 2 still give the prefix plus 2, highest 3 and lowest -1 still give "3", and both unset still give null. The initial value of the local str is overwritten on both branches, so it can go.

The same named condition then feeds the fault report, and that matters. If the report simply compared the numbers, highest 0 and lowest 2 would come out as reversed, while the label treats the same data as a missing highest number. Sharing the condition makes the report say the highest is missing when a kind is set, and say nothing when no kind is set, because only a kind makes the numbers required.

Beyond missing numbers I report three contradictions. The highest can lie below the lowest, which is wrong with or without a kind. A block of UndergroundStoreys can carry a positive number, and a block of AboveGroundStoreys can carry a negative one. I take negative numbers to mean storeys below ground, which the existing label comment with its lowest of -1 suggests. Zero is accepted for both kinds, because these lines do not settle which side it belongs to.

As an example, an UndergroundStoreys block with highest 1 and lowest -2 has an orderly range, so the only finding is AboveGroundStoreyInUndergroundBlock. An AboveGroundStoreys block with highest 2 and lowest 4 yields HighestBelowLowest alone. A Bridgeway with only a highest of 3 yields LowestMissing. Today none of these three blocks can be told from a sound one without repeating the rules in the caller.

The obvious alternative is to feed the findings into GetEntries. I decide against it. Its sequence consists of re-tagged base entries, and adding to it changes what every validation run reports for data that passes today. It also needs message wording and probably severities, which is a decision of its own. An enum of findings lets a caller choose its own presentation, and a later step can still turn the findings into entries. I do extend the comment on GetEntries so nobody expects storey faults there.

Throwing from the constructor or the setters is the other option, and it is worse. The constructor defaults both numbers to null while it takes a kind, so creating a block with a kind and no numbers is legitimate use now. Code elsewhere in the program also compares two blocks property by property, reading the kind and both numbers, so those properties must go on returning exactly what was stored. Reporting leaves the data alone.

The questions about coverage need a usable range: both numbers set and the highest not below the lowest. C# lifted comparison gives exactly that, because highest >= lowest is false when either side is null. ZawieraKondygnacje and MaWspolneKondygnacje both answer false without a usable range, so MaZakresKondygnacji is public and lets a caller tell "no" from "not known". The range is inclusive at both ends. A block from -1 to 3 covers storey 3 but not 4, and it shares storeys with a block from 3 to 5 but not with one from 4 to 6. Zero counts as inside a range that runs from -1 to 3, since I treat the numbers as plain integers.

MaWspolneKondygnacje compares storey numbers only, not outlines and not the building a block belongs to. Two blocks of different buildings can therefore share storeys in this sense, and the comment on the method has to say so. Adding a geometric overlap would depend on operations of the outline type that I would first have to check, and a caller that cares about position can combine the two tests itself.

Tests should pin the label first: Bridgeway and Overhang with both numbers, with each number alone and with none, then the other kinds for the pairs 3 and -1, 0 and 2, and both unset. For the findings they should cover every enum member once, the order when two occur together, and highest 0 with lowest 2 both with and without a kind. For the ranges they should check both inclusive ends, a reversed block, a null argument and the symmetry of the sharing test.

@@ -4,8 +4,10 @@
  * OT_BudynekNiewykazanyWEGIB. The XML constructor fills these fields from the child elements of a
  * GML element. ToXmlElement writes them back under a renamed element taken from the base class's
  * output. KodKarto and Label derive map-display values from the kind and the storey numbers.
+ * GetProblemyKondygnacji reports storey numbers that are missing or that contradict each other or
+ * the kind. ZawieraKondygnacje and MaWspolneKondygnacje answer which storeys the block covers.
  * GetEntries only passes on the base class's validation entries, tagged with this block as their
- * source.
+ * source; storey faults are not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,35 @@
 using GMLLib2.GML.Geometry;
 namespace GMLLib2.BDOT500
 {
+  /// <summary>
+  /// Faults that OT_BlokBudynku.GetProblemyKondygnacji can report about the storey numbers of a
+  /// block.
+  /// </summary>
+  public enum OT_ProblemKondygnacji
+  {
+    /// <summary>
+    /// The block has a kind but no highest storey number. A highest number of zero next to a
+    /// lowest number above zero counts as missing too.
+    /// </summary>
+    HighestMissing,
+    /// <summary>
+    /// The block has a kind but no lowest storey number.
+    /// </summary>
+    LowestMissing,
+    /// <summary>
+    /// Both numbers are set, but the highest lies below the lowest.
+    /// </summary>
+    HighestBelowLowest,
+    /// <summary>
+    /// A block of underground storeys has a storey number above zero.
+    /// </summary>
+    AboveGroundStoreyInUndergroundBlock,
+    /// <summary>
+    /// A block of above-ground storeys has a storey number below zero.
+    /// </summary>
+    UndergroundStoreyInAboveGroundBlock
+  }
+
   public class OT_BlokBudynku : OT_ObiektBDOT500, IMapFeature
   {
     /// <summary>
@@ -86,22 +117,29 @@
       (Geometry2) geometria
     };
 
+    /// <summary>
+    /// Map text built from the kind and the storey numbers. It is null when the block has no
+    /// storey number at all.
+    /// </summary>
     public string Label
     {
       get
       {
-        string str = StringTable.GetCachedText000();
-        OT_RodzajBloku? obj = rodzajBloku;
-        // Bridgeway and Overhang put both numbers into the format string, highest first. Every
-        // other kind shows a single value: the highest number, unless the lowest is above zero and
-        // the highest is unset or zero, in which case a prefix text followed by the lowest is
-        // used. For example, highest 3 and lowest -1 give "3", highest 0 and lowest 2 give the
+        // Bridgeway and Overhang put both numbers into the format string, highest first. When only
+        // one of the numbers is known, it is shown on its own, so the text never has an empty slot.
+        if (rodzajBloku == OT_RodzajBloku.Bridgeway || rodzajBloku == OT_RodzajBloku.Overhang)
+        {
+          if (numerNajwyzszejKondygnacji.HasValue && numerNajnizszejKondygnacji.HasValue)
+            return string.Format(StringTable.CachedText963(), (object) numerNajwyzszejKondygnacji, (object) numerNajnizszejKondygnacji);
+          return (numerNajwyzszejKondygnacji ?? numerNajnizszejKondygnacji)?.ToString();
+        }
+        // Every other kind shows a single value: the highest number, unless the lowest is above
+        // zero and the highest is unset or zero, in which case a prefix text followed by the lowest
+        // is used. For example, highest 3 and lowest -1 give "3", highest 0 and lowest 2 give the
         // prefix plus "2", and both unset give null.
-        if (obj == OT_RodzajBloku.Bridgeway || obj == OT_RodzajBloku.Overhang)
-          str = string.Format(StringTable.CachedText963(), (object) numerNajwyzszejKondygnacji, (object) numerNajnizszejKondygnacji);
-        else
-          str = !numerNajnizszejKondygnacji.HasValue || numerNajnizszejKondygnacji.GetValueOrDefault() <= 0 || numerNajwyzszejKondygnacji.HasValue && numerNajwyzszejKondygnacji.GetValueOrDefault() != 0 ? numerNajwyzszejKondygnacji?.ToString() : StringTable.GetCachedText366() + numerNajnizszejKondygnacji;
-        return str;
+        if (numerNajnizszejKondygnacji > 0 && BrakNajwyzszejKondygnacji)
+          return StringTable.GetCachedText366() + numerNajnizszejKondygnacji;
+        return numerNajwyzszejKondygnacji?.ToString();
       }
     }
     /// <summary>
@@ -115,6 +153,10 @@
     /// <summary>
     /// Klasyfikacja bloku bydynku
     /// </summary>
+    /// <remarks>
+    /// Setting a kind makes both storey numbers required. The setter does not check them; see
+    /// GetProblemyKondygnacji.
+    /// </remarks>
     public OT_RodzajBloku? RodzajBloku
     {
       get => rodzajBloku;
@@ -131,6 +173,10 @@
     /// <summary>
     /// Blok budynku, którego najwyższa kondygnacja jest określona tym numerem. Obiekt wymagany jeżeli zdefiniowano wartość atrybutu „rodzajBloku”.
     /// </summary>
+    /// <remarks>
+    /// Any value is accepted here. GetProblemyKondygnacji tells whether it is missing or does not
+    /// fit the lowest number or the kind.
+    /// </remarks>
     public int? NumerNajwyzszejKondygnacji
     {
       get => numerNajwyzszejKondygnacji;
@@ -140,6 +186,10 @@
     /// <summary>
     /// Blok budynku, którego najniższa kondygnacja jest określona tym numerem. Obiekt wymagany jeżeli zdefiniowano wartość atrybutu „rodzajBloku”.
     /// </summary>
+    /// <remarks>
+    /// Any value is accepted here. GetProblemyKondygnacji tells whether it is missing or does not
+    /// fit the highest number or the kind.
+    /// </remarks>
     public int? NumerNajnizszejKondygnacji
     {
       get => numerNajnizszejKondygnacji;
@@ -159,6 +209,29 @@
         blokZBudynkiem = value;
       }
     }
+
+    /// <summary>
+    /// True when both storey numbers are set and the highest is not below the lowest. Only then can
+    /// ZawieraKondygnacje and MaWspolneKondygnacje give a positive answer.
+    /// </summary>
+    // The comparison is false when either number is null.
+    public bool MaZakresKondygnacji => numerNajwyzszejKondygnacji >= numerNajnizszejKondygnacji;
+
+    /// <summary>
+    /// True when there is no usable highest number: it is unset, or it is zero although the lowest
+    /// number is above zero. Label and GetProblemyKondygnacji share this rule.
+    /// </summary>
+    private bool BrakNajwyzszejKondygnacji => !numerNajwyzszejKondygnacji.HasValue || numerNajwyzszejKondygnacji == 0 && numerNajnizszejKondygnacji > 0;
+
+    /// <summary>
+    /// True when at least one of the storey numbers is set and lies above zero.
+    /// </summary>
+    private bool MaNumerDodatni => numerNajwyzszejKondygnacji > 0 || numerNajnizszejKondygnacji > 0;
+
+    /// <summary>
+    /// True when at least one of the storey numbers is set and lies below zero.
+    /// </summary>
+    private bool MaNumerUjemny => numerNajwyzszejKondygnacji < 0 || numerNajnizszejKondygnacji < 0;
     #endregion
 
     #region constructors
@@ -177,6 +250,8 @@
       this.geometria = geometria;
       this.rodzajBloku = rodzajBloku;
       this.oznaczenieBloku = oznaczenieBloku;
+      // The storey numbers are stored as given, even when the kind makes them required.
+      // GetProblemyKondygnacji reports what is missing or contradictory.
       this.numerNajwyzszejKondygnacji = numerNajwyzszejKondygnacji;
       this.numerNajnizszejKondygnacji = numerNajnizszejKondygnacji;
       // Stores the reference directly, without the Detach step that the BlokZBudynkiem setter
@@ -219,7 +294,8 @@
     #region methods
     /// <summary>
     /// Adds no block-specific checks and re-tags each base entry with this object as its source.
-    /// The sequence is lazy, so the base checks run only when it is enumerated.
+    /// The sequence is lazy, so the base checks run only when it is enumerated. Faults in the
+    /// storey numbers are reported separately, by GetProblemyKondygnacji.
     /// </summary>
     public override IEnumerable<ValidationError> GetEntries()
     {
@@ -259,6 +335,57 @@
       // Returns the outer base element, which now contains the renamed and filled child.
       return element;
     }
+
+    /// <summary>
+    /// Lists the faults in the storey numbers, in the order in which OT_ProblemKondygnacji declares
+    /// them. The result is empty for sound data. The sequence is lazy and reads the block when it is
+    /// enumerated.
+    /// </summary>
+    public IEnumerable<OT_ProblemKondygnacji> GetProblemyKondygnacji()
+    {
+      // Without a kind the numbers are optional, so only a set kind can make one missing.
+      if (rodzajBloku.HasValue)
+      {
+        if (BrakNajwyzszejKondygnacji)
+          yield return OT_ProblemKondygnacji.HighestMissing;
+        if (!numerNajnizszejKondygnacji.HasValue)
+          yield return OT_ProblemKondygnacji.LowestMissing;
+      }
+      // A highest number of zero that stands for "no number" is not reported as reversed.
+      if (!BrakNajwyzszejKondygnacji && numerNajwyzszejKondygnacji < numerNajnizszejKondygnacji)
+        yield return OT_ProblemKondygnacji.HighestBelowLowest;
+      // Zero is accepted for both kinds.
+      if (rodzajBloku == OT_RodzajBloku.UndergroundStoreys && MaNumerDodatni)
+        yield return OT_ProblemKondygnacji.AboveGroundStoreyInUndergroundBlock;
+      if (rodzajBloku == OT_RodzajBloku.AboveGroundStoreys && MaNumerUjemny)
+        yield return OT_ProblemKondygnacji.UndergroundStoreyInAboveGroundBlock;
+    }
+
+    /// <summary>
+    /// Tells whether the given storey lies between the lowest and the highest number, both
+    /// included. The answer is false when MaZakresKondygnacji is false.
+    /// </summary>
+    /// <param name="numerKondygnacji">Storey number, compared as a plain integer</param>
+    public bool ZawieraKondygnacje(int numerKondygnacji)
+    {
+      return MaZakresKondygnacji
+        && numerKondygnacji >= numerNajnizszejKondygnacji
+        && numerKondygnacji <= numerNajwyzszejKondygnacji;
+    }
+
+    /// <summary>
+    /// Tells whether both blocks cover at least one common storey number. Only the numbers are
+    /// compared, not the outlines or the buildings the blocks belong to. The answer is false when
+    /// the other block is null or when either block has no usable range.
+    /// </summary>
+    /// <param name="innyBlok">Block to compare with</param>
+    public bool MaWspolneKondygnacje(OT_BlokBudynku innyBlok)
+    {
+      if (innyBlok == null || !MaZakresKondygnacji || !innyBlok.MaZakresKondygnacji)
+        return false;
+      return numerNajnizszejKondygnacji <= innyBlok.numerNajwyzszejKondygnacji
+        && innyBlok.numerNajnizszejKondygnacji <= numerNajwyzszejKondygnacji;
+    }
     #endregion
   }
 }
